When no high-frequency clock is found, HfClkFreq holds -1.0, but saving the packed clock and restoring it turns that into 0, which looks like a real frequency. A missing clock should still read as -1.0 after the round trip. Code using the device info should also be able to ask directly whether a frequency is known. Packed clock values must not change.

HfClkFreq starts at -1.0, which stands for "no clock frequency was found". GetHwClock divides it by HFCLK_DIVIDER, rounds, and casts to ushort, so -1.0 becomes -0.125 and then 0. SetHwClock multiplies whatever it receives by 8, so that 0 comes back as a frequency of 0. The marker is lost, and code that compares HfClkFreq with -1.0 takes the restored object for one that has a clock. Separately, nothing in the class answers "is the clock known"; a consumer has to know the magic number. CyToolQuery hands out both HwClock and HfClkFreq straight from this object, so either form can reach other code.

The packed 0 already means "nothing usable" in practice, so I can give it that meaning on the way back in. SetHwClock will store the unknown marker for 0 and keep the multiplication for everything else. The alternative is to pack a distinct value such as 65535 for a missing clock, but that alters what GetHwClock returns, and packed values are probably saved or sent somewhere. Treating 0 as unknown on read needs no new encoding, and it also handles values that have already been packed.

For the question itself I will add a read-only property, IsHfClkFreqKnown, that is true when HfClkFreq is greater than 0. I prefer that to comparing with -1.0 exactly, because HfClkFreq has an open setter and a 0 or another negative number assigned directly is no more usable than the marker. The marker also gets a private constant, HFCLK_UNKNOWN, shared by the constructor and SetHwClock so that the two cannot drift apart. The default stays -1.0.

With the clock at -1.0, GetHwClock gives 0 both now and afterwards. Passing that 0 to SetHwClock leaves HfClkFreq at 0 today; it will leave -1.0, and IsHfClkFreqKnown will be false. With 24000, packing gives 3000 and unpacking gives 24000, the same as today, and the property is true. One corner is a tiny positive frequency: 3.0 packs to 0, so it will come back as unknown instead of 0. The value is already gone at that point, so unknown is the more honest answer. The loss of a remainder for larger values, such as 24004 returning as 24000, is untouched.

The one visible difference for existing callers is HfClkFreq after SetHwClock(0). Any code that relies on seeing exactly 0 there still has to be checked, though -1.0 is a value it must probably cope with already. Tests should pin the -1.0 round trip, that GetHwClock still returns 0 after it, that SetHwClock(1) gives 8, and that the new property is false for -1.0 and 0 but true for 24000. The comment claiming that SetHwClock always yields a multiple of 8 stops being true for 0, so it has to move to the branch where it holds.

@@ -19,6 +19,20 @@
         /// Scale factor shared by GetHwClock and SetHwClock.
         /// </summary>
         private const int HFCLK_DIVIDER = 8;
+
+        /// <summary>
+        /// Value of HfClkFreq when no clock frequency was found.
+        /// </summary>
+        private const double HFCLK_UNKNOWN = -1.0;
+
+        /// <summary>
+        /// True when HfClkFreq holds a usable frequency. Zero and all negative values, not only
+        /// HFCLK_UNKNOWN, count as not known.
+        /// </summary>
+        public bool IsHfClkFreqKnown
+        {
+            get { return HfClkFreq > 0; }
+        }
 
         public int BlockCount
         {
@@ -106,7 +120,7 @@
             this.BlockCount = 1; //default
             this.IsCsdV2 = true; //default
             this.IsCsdV2Die = true; //default
-            this.HfClkFreq = -1.0; //default
+            this.HfClkFreq = HFCLK_UNKNOWN; //default
             this.IsPSoC4S0 = false; //default
             this.IsPSoC4A = false; //default
             this.IsPSoC4AS3 = false; //default
@@ -155,14 +169,25 @@
         public ushort GetHwClock()
         {
             // Math.Round rounds halves to even, so 24004 becomes 3000.5 and then 3000, and
-            // SetHwClock turns that back into 24000. The -1.0 value rounds to 0.
+            // SetHwClock turns that back into 24000. HFCLK_UNKNOWN rounds to 0, which SetHwClock
+            // turns back into HFCLK_UNKNOWN.
             return (ushort)(Math.Round(HfClkFreq / HFCLK_DIVIDER));
         }
 
+        /// <summary>
+        /// A value of 0 means that no clock frequency was found when the value was packed.
+        /// </summary>
         public void SetHwClock(ushort hwClock)
         {
-            // Always yields a multiple of 8, so a remainder lost in GetHwClock is not recovered.
-            HfClkFreq = HFCLK_DIVIDER * hwClock;
+            if (hwClock == 0)
+            {
+                HfClkFreq = HFCLK_UNKNOWN;
+            }
+            else
+            {
+                // Yields a multiple of 8, so a remainder lost in GetHwClock is not recovered.
+                HfClkFreq = HFCLK_DIVIDER * hwClock;
+            }
         }
     }
 }
